A mission that is not on offer can only say so with a bare false from MissionReady. The game cannot tell whether the player has the wrong body type, has already finished the mission, or still has earlier missions to complete, nor which ones. Code built around missions should be able to ask what stands in the way, including when several things do at once, which prerequisites are outstanding out of how many, and which body type is wanted. The answer must never contradict MissionReady, even where a mission adds conditions of its own. Which missions are offered must not change.

MissionReady folds three separate questions into one bool: whether the player is the required type, whether this mission is already completed or cheat-completed, and whether every prerequisite is completed or cheat-completed. Each failure leaves through the same return false, so the caller learns that the mission is unavailable and nothing more. The facts that would explain it, requiredPlayerBodyType and requiredMissionsCompleted, are protected fields, so code outside the mission hierarchy cannot work the answer out for itself either.

That matters because the three failures call for different responses. A finished mission needs nothing from the player, a wrong body type means growing or shrinking into something else, and a missing prerequisite means going off to play another mission. Any screen, hint or debugging aid that wants to say which applies would have to copy the rules, and the copy would soon drift from what MissionReady really does.

The obvious first design is a single reason: replace the bool with an enum and return the first failure. I do not like it, because the failures are independent. The present order tests body type first, so a completed mission seen by a player of the wrong type would report the body type, which is misleading advice. Reordering the tests only moves the problem to another pair. A flags enum lets all the reasons that hold be reported together, and the consumer decides which one to put first.

Take a mission requiring BodyType.Star with prerequisites A and B, where only A is done and the player is of a type that fails the test. Today MissionReady returns false at the first check. If the player then becomes a star, it returns false again, now because of B, and from outside nothing distinguishes the two situations. With the new query the first situation gives WrongBodyType combined with PrerequisiteMissing, numerically 5, and the second gives PrerequisiteMissing alone, which is 4. In both, the list of outstanding prerequisites holds just B, and the count is 2, so a consumer can say that one of two is done.

MissionReady itself should keep its shape. It is probably called often, since mission availability depends on what the player currently is, so I want it to leave at the first failure, in the same order as now, and to allocate nothing. Building the full set of reasons and comparing it with None would be tidy, but it would make every call run all three tests. Keeping the quick path and a separate explanatory path is worth it as long as both ask the same underlying questions.

To guarantee that, the two rules currently spelled out inline become small private helpers. IsDone says that completed or cheat-completed counts as done, a condition now written twice, once positively for this mission and once negated for each prerequisite. FindMissingPrerequisite returns the index of the first prerequisite at or after a given position that is not done, or -1. MissionReady needs only the search from 0, while the listing method resumes after each hit. The negated form, both lookups false, is exactly IsDone being false, so the bool result is unchanged.

The harder point is that MissionReady is virtual. A mission may override it to add a condition this base class knows nothing about, and then the three standard tests could all pass while the mission still refuses. An explanation saying that nothing is wrong would be worse than none. The reverse can happen too: an override might relax a rule, and the standard tests would then list obstacles for a mission that is in fact on offer.

So the explanation starts from MissionReady rather than from the tests. If the virtual call returns true, the result is None, whatever the standard tests would say. If it returns false, the standard reasons are collected, and when none of them applies the result is MissionSpecific. That gives a simple guarantee: None comes back exactly when MissionReady is true at that moment. For a mission with BodyType.None, no prerequisites, not completed, whose override returns false, the new query gives MissionSpecific, numerically 8, instead of an empty answer.

There is a limit I accept. If a standard reason and a subclass condition both block the mission, only the standard reason is reported, because the base cannot tell an override's extra refusal from the base one. Once the standard obstacle is cleared, MissionSpecific shows up. The comment on that value says that it appears only when nothing else explains the refusal, so nobody reads its absence as proof. One further rule follows: an override must not call GetNotReadyReasons from inside MissionReady, since that would recurse. I put that in the comment on the method.

I leave GetNotReadyReasons non-virtual on purpose. Letting subclasses replace it would reopen the door to answers that disagree with MissionReady. If a mission later needs to describe its own condition in words, that deserves a dedicated hook rather than a weaker guarantee here.

For the prerequisites I return a fresh array of identifiers instead of exposing requiredMissionsCompleted. Handing out the field would let a caller alter the mission's own requirements, and it would still leave the caller to filter it. The order follows the declared order, which is the natural order to present. A null field and an empty one both give an empty array and a count of 0. An identifier declared twice would be listed twice, consistent with the count, and I see no reason to treat that specially. The array is built with a List, so the generic collections namespace has to be imported.

The required type gets a read-only property beside its field. Returning BodyType.None for a mission without a requirement matches what the comment there already says about None. The property only reports the declared value; whether a player satisfies it must still be decided by PlayerIsRequiredType, because that test may well be broader than plain equality. PlanetDodger calls that method directly, and its signature stays as it is.

Two comments need care. The note on requiredMissionsCompleted explains the empty array by the loop in MissionReady, and that loop moves into the search helper, so the explanation has to point there. The example in the MissionReady summary also speaks of a loop reaching B; it still describes the outcome, but should talk of a search. The opening description of the class should mention the new queries as well, since it summarises what readiness means.

Tests should pin the equivalence first: across combinations of body type, own completion and prerequisites, including cheat-completed ones, MissionReady gives the results it gives now, and the reasons equal None exactly when it is true. Then come the combined case worth 5, a finished mission with a wrong-type player reporting both facts, a null and an empty prerequisite array, and the listing order when the first and last of three are outstanding. Finally, two small subclasses, one overriding MissionReady to refuse and one to accept unconditionally, should give MissionSpecific and None respectively.

@@ -2,12 +2,14 @@
  * The abstract base for every mission. It holds the world, the mission API taken from
  * world.God.Missions, an identifier, an indicator value, a required player body type and optional
  * prerequisite mission identifiers. MissionReady combines the body-type test, this mission's own
- * completion state and the completion state of every prerequisite. Abort, player destruction and
+ * completion state and the completion state of every prerequisite. GetNotReadyReasons and
+ * GetMissingPrerequisites explain what is still in the way. Abort, player destruction and
  * control changes are routed into the subclass's MissionFail with a reason. Other game events are
  * no-op virtual hooks, and FinalSuccessMessage and FinalFailMessage are ready-made message
  * callbacks that end the mission.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +24,21 @@
     {
         public const float MessageTimeStandard = 8.0f, MessageTimeLong = 16.0f;
 
+        /// <summary>
+        /// What keeps a mission from being ready. Several reasons can hold at once, so the values
+        /// combine as flags. MissionSpecific appears only when MissionReady is false and none of
+        /// the other reasons explains it, which means a subclass has added its own condition.
+        /// </summary>
+        [Flags]
+        public enum NotReadyReasons
+        {
+            None = 0,
+            WrongBodyType = 1,
+            AlreadyCompleted = 2,
+            PrerequisiteMissing = 4,
+            MissionSpecific = 8
+        }
+
         protected World world;
         protected MissionAPI api;
 
@@ -47,11 +64,29 @@
         /// None disables the body-type test in PlayerIsRequiredType.
         /// </summary>
         protected BodyType requiredPlayerBodyType = BodyType.None;
+        public BodyType RequiredPlayerBodyType
+        {
+            get
+            {
+                return requiredPlayerBodyType;
+            }
+        }
+
         /// <summary>
         /// Null means there are no prerequisites. An empty array behaves the same way, because the
-        /// loop in MissionReady never runs.
+        /// loop in FindMissingPrerequisite never runs.
         /// </summary>
         protected String[] requiredMissionsCompleted = null;
+        /// <summary>
+        /// The number of prerequisites, whether or not they are completed.
+        /// </summary>
+        public int PrerequisiteCount
+        {
+            get
+            {
+                return (requiredMissionsCompleted != null) ? requiredMissionsCompleted.Length : 0;
+            }
+        }
 
         public Mission(World world, String identifier, BodyType requiredPlayerBodyType, int missionIndicator, String[] requiredMissions)
         {
@@ -66,7 +101,7 @@
         /// <summary>
         /// Returns false if the player has the wrong body type, if this mission is completed or
         /// cheat-completed, or if any prerequisite is neither completed nor cheat-completed. For
-        /// example, with prerequisites A and B where only A is completed, the loop reaches B and
+        /// example, with prerequisites A and B where only A is completed, the search stops at B and
         /// returns false.
         /// </summary>
         public virtual bool MissionReady()
@@ -74,20 +109,67 @@
             if (PlayerIsRequiredType() == false)
                 return false;
 
-            if ((MissionData.IsCompleted(identifier)) || (MissionData.IsCheatCompleted(identifier)))
+            if (IsDone(identifier))
                 return false;
 
-            if(requiredMissionsCompleted != null)
-            {
-                for (int i = 0; i < requiredMissionsCompleted.Length; ++i)
+            return FindMissingPrerequisite(0) < 0;
+        }
+
+        /// <summary>
+        /// Explains the current result of MissionReady. The answer is None exactly when
+        /// MissionReady returns true, also for subclasses that override it. Such an override must
+        /// not call this method, because this method calls MissionReady.
+        /// </summary>
+        public NotReadyReasons GetNotReadyReasons()
+        {
+            if (MissionReady())
+                return NotReadyReasons.None;
+
+            NotReadyReasons reasons = NotReadyReasons.None;
+            if (PlayerIsRequiredType() == false)
+                reasons |= NotReadyReasons.WrongBodyType;
+            if (IsDone(identifier))
+                reasons |= NotReadyReasons.AlreadyCompleted;
+            if (FindMissingPrerequisite(0) >= 0)
+                reasons |= NotReadyReasons.PrerequisiteMissing;
+
+            if (reasons == NotReadyReasons.None)
+                reasons = NotReadyReasons.MissionSpecific;
+            return reasons;
+        }
+
+        /// <summary>
+        /// Returns the identifiers of all prerequisites that are not done yet, in the order they
+        /// were declared. The array is empty if nothing is missing.
+        /// </summary>
+        public String[] GetMissingPrerequisites()
+        {
+            List<String> missing = new List<String>();
+            for (int i = FindMissingPrerequisite(0); i >= 0; i = FindMissingPrerequisite(i + 1))
+            {
+                missing.Add(requiredMissionsCompleted[i]);
+            }
+            return missing.ToArray();
+        }
+
+        // A cheat-completed mission counts as done, just like a completed one.
+        private static bool IsDone(String missionIdentifier)
+        {
+            return (MissionData.IsCompleted(missionIdentifier)) || (MissionData.IsCheatCompleted(missionIdentifier));
+        }
+
+        // Index of the first prerequisite at or after start that is not done, or -1.
+        private int FindMissingPrerequisite(int start)
+        {
+            if (requiredMissionsCompleted != null)
+            {
+                for (int i = start; i < requiredMissionsCompleted.Length; ++i)
                 {
-                    if ((MissionData.IsCompleted(requiredMissionsCompleted[i]) == false) && (MissionData.IsCheatCompleted(requiredMissionsCompleted[i]) == false))
-                    {
-                        return false;
-                    }
+                    if (IsDone(requiredMissionsCompleted[i]) == false)
+                        return i;
                 }
             }
-            return true;
+            return -1;
         }
 
         protected bool PlayerIsRequiredType()
